The scene runner's script lifecycle is coarse. Start goes out to every object once at setup, so a script that begins switched off, like the player, is started before it is ever enabled, and a script enabled later never gets a Start of its own. Scripts never hear OnEnable or OnDisable when their enabled flag changes, and there is no LateUpdate after the frame's Updates. Scripts written for the engine rely on this order, so the runner should follow it for the scripts it drives.

Today the runner has two lifecycle moments. At setup it loops over the names "Awake", "Start" and "OnDrawGizmos" and sends each one to every object through SendMessage. In each frame, after the word messages, the teleport and the trigger tests, it walks scripts.Where(s => s.enabled) and invokes Update on each script through reflection, with public and non-public instance binding. Nothing else of a script's life is modelled.

The clearest gap is the player. It is made with Script<Player> and then switched off with player.enabled = false before the setup loop runs. SendMessage("Start") still reaches it, so Player's Start runs at setup while the player is disabled at (0, 0, 0). In the engine, Start runs just before a script's first Update, on the frame it is first enabled. A script that reads the scene in Start, such as its own position, a reference, or another object's state, sees a different world in each case. The player is probably switched on later by the begin script, which holds a reference to it and a delay. That is exactly where this difference matters.

The other gaps have the same cause. A script whose enabled flag goes from false to true, or back, is never told, so OnEnable and OnDisable handlers never run. Every script gets only Update, so anything meant to run once all Updates of the frame are done, in LateUpdate, never runs. The runner claims to play the engine for these scripts, and these are parts of the engine's order that ordinary scripts depend on.

I want one place that brings a script's lifecycle up to date, used both at setup and in each frame. I keep two small pieces of state next to objects and scripts. One is a dictionary from each script to the enabled value it was last told about. The other is a set of scripts that have had Start. Script<T> records each new script as told false, because a new script has heard nothing yet. A local function then walks the scripts. Where enabled differs from the told value, it stores the new value and calls OnEnable or OnDisable. After that it starts every enabled script that is not in the started set.

Because a new script counts as told false, the same function covers setup. The setup loop becomes Awake through SendMessage to every object, then this refresh, then OnDrawGizmos through SendMessage. Every script that is enabled at that point gets OnEnable and then Start. The player is told false and is still false, so it gets neither. Awake still reaches every object whether its script is enabled or not, which is also what the engine does.

I also considered keeping SendMessage("Start") and skipping disabled objects. That does not work: SendMessage addresses an object, not a script, and the runner has no per-object way to know which component is switched off. The per-frame Update already goes script by script through reflection, so I pull that call into a small helper that takes a script and a method name and invokes the method if the script has one. Start, OnEnable, OnDisable, Update and LateUpdate all go through it, and a script that lacks a method is simply passed over, as Update is today through the null-conditional Invoke.

In the frame, the refresh runs right before Update, after the word messages, the teleport and the trigger tests. A trigger handler that switches a script on in this frame therefore still gets that script started and updated in the same frame, as the present lazy Where would have updated it. Update then runs over scripts that are enabled and started, and a second pass calls LateUpdate over the same condition once every Update is done.

Order matters in one case. Today the Update loop is a lazy Where over scripts, so a script switched on by an earlier script's Update in the same pass is updated in that pass without ever having been started. The new condition requires membership in the started set, so such a script waits. The next frame's refresh gives it OnEnable and Start, then its Update. That is the engine's rule: Start comes before the first Update, and a script enabled during Update has its first Update on the following frame.

Take the player as an example. The scripts list runs motion, zone, player, begin, endMap, the two bats, gui, myMatrix, textureAnimation, TextureManager and testColorOffset, so the player comes before begin. Today, in the frame where begin's Update probably sets player.enabled to true, the loop has already passed the player, so the player's first Update comes in the next frame, and its Start ran back at setup. With the new lines the first Update falls in the same next frame. Just before it, the refresh sees enabled true against told false and calls OnEnable, then Start. Only the moment of Start moves, now next to the first Update, and OnEnable is new.

The HUD line is a second example. gui is enabled at setup, so the setup refresh still starts it before "HUD pinned at" is printed, and that line prints what it prints now. The same holds for the other enabled scripts: the scripts list and the objects list are in the same order, and each scripted object carries one script, so Start still runs in the same order as before, ahead of OnDrawGizmos.

There are edge cases to note. A flag that flips and flips back between two refreshes produces no message, because only the value seen at refresh time counts. OnEnable is therefore delivered at the next refresh, not inside the setter as in the engine. That is an approximation, and the comment on the function says so. Start is never sent twice: the started set only grows, so a script switched off and on again gets OnDisable and OnEnable but no second Start. The list of scripts to start is taken before any Start runs, so a Start that enables another script leaves that one for the next refresh. Words typed on a line are still sent to every object through SendMessage, so a line reading "Start" still calls Start directly; that path is left as it is.

The trigger messages and the word messages still go through SendMessage and reach disabled scripts, which matches the engine and the present code. Before, SendMessage("Start") also reached any Start on non-script components such as the stub Camera or AudioSource. Those probably have none, and the runner's comment already limits the lifecycle to scripts added by Script.

Only the comments need rewording besides the code. The header describes setup as sending Awake, Start and OnDrawGizmos and the frame as calling Update on enabled scripts, and says only scripts added by Script get Update. I rewrite it to describe OnEnable, Start, OnDisable and LateUpdate and say that only those scripts take part in the lifecycle. The comment on last = now still speaks of Update running afterwards and stays true.

A test should pin down four things. A script that starts disabled has no Start until the first frame it is enabled, and then gets OnEnable, Start and Update in that order within one frame. A script switched on by a later script's Update is first updated on the following frame. LateUpdate of every script follows the Update of every script in the same frame. The HUD line and the first printed frame for the present scene are unchanged, apart from whatever Player's Start does once it has moved.

@@ -7,16 +7,22 @@
 using System.Reflection;
 using UnityEngine;
 
-// Plays the engine for one scene built in code. It makes objects and scripts, sends Awake, Start
-// and OnDrawGizmos, and then treats each line of standard input as one frame. A line of exactly
-// three numbers teleports the player; any other line is a list of pressed words, and each word is
-// also sent as a message to every object. Each frame then raises trigger enter or exit from box
-// tests, calls Update on enabled scripts and prints the state. Only objects made by Make get
-// messages, and only scripts added by Script get Update. The invariant culture keeps '.' as the
-// decimal point when parsing and printing.
+// Plays the engine for one scene built in code. It makes objects and scripts, sends Awake to every
+// object, gives OnEnable and Start to the scripts that are enabled, sends OnDrawGizmos, and then
+// treats each line of standard input as one frame. A line of exactly three numbers teleports the
+// player; any other line is a list of pressed words, and each word is also sent as a message to
+// every object. Each frame then raises trigger enter or exit from box tests, tells scripts whose
+// enabled flag changed with OnEnable or OnDisable, starts enabled scripts that have not started,
+// calls Update and then LateUpdate on enabled started scripts and prints the state. Only objects
+// made by Make get messages, and only scripts added by Script take part in the lifecycle. The
+// invariant culture keeps '.' as the decimal point when parsing and printing.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var objects = new List<GameObject>();
 var scripts = new List<MonoBehaviour>();
+// The enabled flag each script last heard of through OnEnable or OnDisable, and the scripts that
+// have had Start.
+var told = new Dictionary<MonoBehaviour, bool>();
+var started = new HashSet<MonoBehaviour>();
 Screen.width = 800;
 Screen.height = 600;
 
@@ -83,10 +89,11 @@
 test.gameTexture = Picture();
 test.inGameTexture = new Texture2D(64, 64);
 
-foreach (var message in new[] { "Awake", "Start", "OnDrawGizmos" })
-{
-    objects.ForEach(o => o.SendMessage(message));
-}
+objects.ForEach(o => o.SendMessage("Awake"));
+// Awake reaches every script, enabled or not; OnEnable and Start reach only the enabled ones, so
+// the player, switched off above, starts on the first frame it is switched on.
+Refresh();
+objects.ForEach(o => o.SendMessage("OnDrawGizmos"));
 // Nothing in the game makes a bat leave its place yet: they start away from it.
 foreach (var bat in end.chauveSouris)
 {
@@ -132,9 +139,17 @@
     // against the old position on the next line.
     last = now;
 
-    foreach (var script in scripts.Where(s => s.enabled))
-    {
-        script.GetType().GetMethod("Update", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(script, null);
+    Refresh();
+    // Only started scripts run, so a script switched on by another's Update in this pass waits for
+    // its Start at the next frame, as in the engine.
+    foreach (var script in scripts.Where(s => s.enabled && started.Contains(s)))
+    {
+        Call(script, "Update");
+    }
+    // LateUpdate follows once every Update of the frame is done.
+    foreach (var script in scripts.Where(s => s.enabled && started.Contains(s)))
+    {
+        Call(script, "LateUpdate");
     }
 
     var offset = animationRenderer.material.mainTextureOffset;
@@ -158,6 +173,8 @@
 {
     var script = o.AddComponent<T>();
     scripts.Add(script);
+    // A new script has heard nothing yet, so if it is enabled at the first Refresh it gets OnEnable.
+    told[script] = false;
     return script;
 }
 
@@ -180,3 +197,32 @@
 }
 
 int Differ(Texture2D a, Texture2D b) => a.GetPixels().Zip(b.GetPixels()).Count(p => p.First != p.Second);
+
+// Calls one of the engine's messages on a single script, public or not, if the script has it; the
+// messages for whole objects go through SendMessage instead.
+void Call(MonoBehaviour script, string name)
+{
+    script.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.Invoke(script, null);
+}
+
+// Brings the lifecycle up to date before Update: a script whose enabled flag differs from the one
+// it was last told about hears OnEnable or OnDisable, and an enabled script that has never started
+// gets Start, once. Unlike the engine, a change is heard only here and not inside the setter, so a
+// flag switched and switched back between two calls sends nothing, and a script that a Start
+// switches on waits for the next call.
+void Refresh()
+{
+    foreach (var script in scripts)
+    {
+        if (script.enabled != told[script])
+        {
+            told[script] = script.enabled;
+            Call(script, script.enabled ? "OnEnable" : "OnDisable");
+        }
+    }
+    foreach (var script in scripts.Where(s => s.enabled && !started.Contains(s)).ToList())
+    {
+        started.Add(script);
+        Call(script, "Start");
+    }
+}
